A polar data point is treated as empty only when its radius or angle is a missing value. A radius or angle that is NaN or infinite passes as ordinary data, although it has no place on a polar chart: the point is not marked empty, it can still report valid values, and its position is worked out from the unusable number.

Such a point should be treated exactly like one whose radius or angle is missing: empty, producing no valid values, and positioned as a missing value would be. Points with finite numbers must behave as they do today.

The class comment states the contract: a polar point needs a radius and an angle, and without either it is empty and produces no valid values. The code behind that sentence understands only one form of absence. CheckForEmptyDP compares both components with DBNull.Value, and CanProduceValidValues does the same for the angle after asking the base class. A boxed double.NaN is not DBNull.Value, so it passes, and so do the two infinities.

That matters more for a polar point than the wording suggests. Calculate converts whatever sits at the index into m_dCurValue and m_dCurAngle, and from those the point is placed through the angle axis. An angle that is NaN names no direction, and an infinite radius names no distance along one. Whatever the axis does with them, the outcome is probably a coordinate that is itself NaN or infinite, which drawing code handles badly.

Take a radius of 5.0 with an angle of NaN. Today CheckForEmptyDP evaluates two comparisons that are both false, so m_bIsEmptyDP is false. CanProduceValidValues, provided the base check passes, finds that the angle is not DBNull.Value and returns true. Calculate hands NaN to CommonFunctions.ToDouble, which probably returns it untouched, so m_dCurAngle becomes NaN. With the new rule the point is empty, CanProduceValidValues returns false, and ToDouble receives DBNull.Value for the angle.

The mirrored case is a radius of positive infinity with an angle of 30.0. The present emptiness test again yields false, and the override only looks at the angle, so the radius is left entirely to base.CanProduceValidValues. I expect the base class to test for a missing value only, though that still has to be checked. I therefore test the radius in the override as well. If the base already rejects it, the second test is never reached and changes nothing.

The cause is that absence is spelled out separately in each method, as a raw comparison. Adding NaN tests beside each comparison would fix the symptom and leave several copies of a rule that has to agree with itself. If the empty flag says one thing and CanProduceValidValues another, a point could be skipped in drawing and still contribute its value elsewhere. So I want one predicate, IsComponentMissing, that decides what missing means, with every method relying on it.

Calculate needs slightly more than a yes or no, because it converts the value. One option is to return early when the point is empty, but that would leave the point holding whatever position and interactivity it had before, and it would alter what happens to DBNull points today. I prefer to make an unusable number follow the path a missing one already follows. GetUsableComponent returns the component itself when it is usable and DBNull.Value when it is not, and the result goes to the same ToDouble call as before.

This does rest on ToDouble coping with DBNull.Value. The present Calculate already passes it such a value whenever it runs for a point with a missing component, so I add no new kind of input to that function. What number it gives back should be confirmed before anything is asserted about the resulting position. The promise I make is equality with the missing case, not a particular coordinate.

Two small accessors, GetRadiusComponent and GetAngleComponent, keep Calculate and CanProduceValidValues reading the components in the same way. Both use GetValueForIndex, as those methods do now. CheckForEmptyDP uses the indexer instead, and I leave that alone. The two ways of reading may differ when the angles are shorter than the radii, and switching one for the other could change results or exceptions that have nothing to do with this need. Since the predicate takes a plain object, it serves both.

The predicate looks at the boxed type before it tests for NaN or infinity. Only double and float can carry NaN or infinity as a number among the usual numeric types, so those two are unboxed and tested, and a float widens to double without losing either state. Everything else is reported as not missing, as now. Running ToDouble inside the predicate would be shorter, but it would make CheckForEmptyDP convert values it never converts today, and an odd type could then fail earlier than it does. A null reference likewise keeps its present treatment, since it is neither DBNull.Value nor a double or float.

CanRenderDataLabel needs no new logic. It returns true on the reasoning, given in its comment, that a polar point lacking a component is already empty. That argument holds for NaN and infinity as soon as the emptiness test includes them, so only the comment has to say so. The class comment needs the same clarification, and m_dCurAngle deserves a line on what it holds when the angle is unusable.

Finite input must come out unchanged. For a radius of 5.0 and an angle of 30.0 the predicate returns false twice, GetUsableComponent hands back the very same objects, and ToDouble receives what it receives now. Zero and negative numbers are finite, so they stay ordinary data. I do not want to slip in an opinion about negative radii here, because an axis may legitimately show them.

There is a visible effect for anyone who feeds such numbers in. A point that used to count as present turns empty, so it is probably drawn according to whatever the series does with empty points, and it probably no longer takes part in scaling an axis. That is the intended difference. The methods keep their signatures, the helpers are private, and no field is introduced, so the serialized shape of the class stays as it is.

A test should fix the rule from both sides. For NaN, positive infinity and negative infinity, placed first in the radius and then in the angle, as double and as float, it should expect m_bIsEmptyDP to be true and CanProduceValidValues to be false. It should also compare m_dCurValue and m_dCurAngle after Calculate with those of a point holding DBNull.Value in the same component. A point at 5.0 and 30.0 should remain non-empty with both numbers intact, and one with a radius of 0.0 should as well, so that the rule never grows to swallow real data.

@@ -3,7 +3,8 @@
  * angle in the series angle values, both at the same index. UpdateBackpointers caches the polar
  * series and its angle values, which Calculate then reads to place the point through the chart's
  * angle axis. The point is empty, and produces no valid values, when either the radius or the
- * angle is missing.
+ * angle is missing. A radius or an angle that is NaN or infinite has no place on a polar chart and
+ * counts as missing too; IsComponentMissing holds that rule for the whole class.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
   [ EditorBrowsable( EditorBrowsableState.Never ) ]
   internal class PolarDataPoint : DataPoint
   {
+    /// <summary>
+    /// The data angle read by the last call to Calculate. An angle that is NaN or infinite is
+    /// converted as a missing angle would be.
+    /// </summary>
     internal double m_dCurAngle;
 
     /// <summary>
@@ -46,8 +51,10 @@
 
     public override void Calculate( )
     {
-      m_dCurValue = CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) );
-      m_dCurAngle = CommonFunctions.ToDouble( m_Angles.GetValueForIndex( m_nIndex ) );
+      // A NaN or infinite component reaches the conversion as DBNull.Value, so that the point is
+      // positioned the same way as one whose component is missing.
+      m_dCurValue = CommonFunctions.ToDouble( GetRadiusComponent( ) );
+      m_dCurAngle = CommonFunctions.ToDouble( GetAngleComponent( ) );
 
       PolarAxis axis = (PolarAxis) m_PolarSeries.m_Chart.Axes.GetAxis( AxisID.Angle );
 
@@ -111,7 +118,8 @@
     {
       // If any component of the DataPoint is missing we don't want to render this data point
       // as opposed to the DataRenderer.CanRenderDataLabel method. In the DataPolar use case the
-      // data point is empty if any component is missing, the Radius, the Angle, or both.
+      // data point is empty if any component is missing, the Radius, the Angle, or both. A
+      // component that is NaN or infinite counts as missing, so it needs no check here either.
       return true;
     }
 
@@ -120,8 +128,12 @@
       if( ! base.CanProduceValidValues( ) )
         return false;
 
+      // Check the radius here as well, since it can be present and still be NaN or infinite
+      if( GetRadiusComponent( ) == DBNull.Value )
+        return false;
+
       // Check for angle missing value
-      if( m_Angles.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+      if( GetAngleComponent( ) == DBNull.Value )
         return false;
 
       return true;
@@ -129,8 +141,63 @@
 
     internal override void CheckForEmptyDP( )
     {
-      // A missing radius or a missing angle on its own is enough to make the point empty.
-      m_bIsEmptyDP = ( m_Values[ m_nIndex ] == DBNull.Value || m_Angles[ m_nIndex ] == DBNull.Value );
+      // A missing radius or a missing angle on its own is enough to make the point empty, and a
+      // NaN or infinite one counts as missing.
+      m_bIsEmptyDP = ( IsComponentMissing( m_Values[ m_nIndex ] ) ||
+                       IsComponentMissing( m_Angles[ m_nIndex ] ) );
+    }
+
+    /// <summary>
+    /// Gets the radius of this point, or DBNull.Value when there is none that can be placed.
+    /// </summary>
+    private object GetRadiusComponent( )
+    {
+      return GetUsableComponent( m_Values.GetValueForIndex( m_nIndex ) );
+    }
+
+    /// <summary>
+    /// Gets the angle of this point, or DBNull.Value when there is none that can be placed.
+    /// </summary>
+    private object GetAngleComponent( )
+    {
+      return GetUsableComponent( m_Angles.GetValueForIndex( m_nIndex ) );
+    }
+
+    // Returns the component untouched when it is usable, and DBNull.Value when it is not.
+    private static object GetUsableComponent( object component )
+    {
+      if( IsComponentMissing( component ) )
+        return DBNull.Value;
+
+      return component;
+    }
+
+    /// <summary>
+    /// Tells whether a radius or an angle is missing: either it is DBNull.Value, or it is a number
+    /// that is NaN or infinite and so gives no distance or direction to place the point at.
+    /// </summary>
+    private static bool IsComponentMissing( object component )
+    {
+      if( component == DBNull.Value )
+        return true;
+
+      double dComponent;
+
+      if( component is double )
+      {
+        dComponent = (double)component;
+      }
+      else if( component is float )
+      {
+        dComponent = (float)component;
+      }
+      else
+      {
+        // Values of other types are not converted here; Calculate does that.
+        return false;
+      }
+
+      return double.IsNaN( dComponent ) || double.IsInfinity( dComponent );
     }
   }
 }
